When an "Antenna" option changes, the info texts are refreshed for access point and client antennas in one run. Today the first exception ends that run: the remaining antennas of that role are skipped, the client antennas are never reached if an access point one fails, and the exception does not say which role or list entry was involved. One bad entry should not keep the others from being handled. Failures must still reach the caller, after everything else has been tried, as one combined exception that names role and entry and keeps the original causes.

Execute runs two nearly identical branches, one for access points and one for clients. Each fetches its antenna list elements with GetAntennaListElementByVariousOptions, skips null entries and passes the rest to SetAntennasInfoText. Nothing in either branch handles an exception, so whatever the lookup or an element throws leaves Execute at once.

That has two consequences. The elements of a role depend on each other although their texts are independent: if the first one fails, the later ones are never visited. The roles depend on each other as well, because the client branch comes second, so any failure on the access point side means the client antennas are not handled at all. The exception that surfaces is the raw one, and since both branches call the same method, only a line number in the stack trace could separate the roles. Nothing at all tells which entry of the list was being processed.

Take changed options that contain both roles, an access point lookup that returns A, null and B, a client lookup that returns C, and a GetAntennaOption call that throws for A. Under the present lines the exception from A escapes immediately, and B and C are untouched. Under the new lines the failure for A is stored with the text "Setting the info text failed for the access point antenna list element at position 1.", the null entry is skipped, B and C are handled, and only then does Execute throw an AggregateException with that one inner exception, whose own inner exception is the one A raised.

A second case is the access point lookup itself throwing before it yields anything. At present the client branch never runs. Afterwards the failure is recorded as "Looking up the access point antenna list elements failed after 0 entries." and the client branch proceeds normally. I keep the lookup inside the foreach rather than copying its result into a list first, because it may be a deferred sequence; copying it would change when it is evaluated relative to the updates. This is also why the outer try surrounds the whole loop and the message says how many entries had already arrived.

I considered simply wrapping the first exception with role and position and throwing it straight away. That would fix the message but leave the other antennas unhandled, which is the more harmful half. Swallowing failures is the opposite mistake: the action would look successful while some texts are stale, and this class has no obvious place to report that. Collecting and throwing at the end gives both properties. AggregateException fits because several elements can fail in one run and each cause should stay inspectable.

The handling has to be the same for both roles, and writing nested try blocks twice would invite them to drift apart. So I move the loop into one private method that takes the access point flag, derives the role name from it and passes the flag on to the lookup. Access points still go first, and the flag values true and false keep their meaning. The position counts every returned entry, including null ones, so that it points at the real place in the lookup result and not at some filtered order.

The visible difference for callers is the exception type. Code that catches a specific exception from Execute would now receive an AggregateException instead, even when just one thing failed. I prefer that to a special case for a single failure, since two possible shapes are harder to handle than one. Whether the engine that runs these actions catches anything specific still has to be checked; most likely it treats any exception from an action alike. The factory creates the action from a service wrapper and a model initializer, and that construction is unaffected.

The two role checks stay outside the collection. If AnyOptionIsAccessPoint or AnyOptionIsClient throws, that exception propagates as it does now, and in the case of the client check it would hide access point failures gathered before it. I accept this because those checks only look at the already materialized options, so a failure there probably means the input as a whole is unusable.

GetInfo currently returns an empty list, so for now the realistic failures are the lookup and GetAntennaOption. Once it delivers strings, an exception from writing the text falls under the same handling without further work, because the inner try covers the whole SetAntennasInfoText call.

A test should use a model in which one access point element fails and check that a later access point element and a client element are still visited, and that the thrown exception holds exactly one inner exception with the role, position 1 and the original cause. A second test should let the access point lookup throw and verify that the client elements are handled. A third should confirm that a run without failures, null entries included, throws nothing.

@@ -3,7 +3,9 @@
  * and client roles. For each role present, it fetches the matching antenna list elements from the
  * model and passes each non-null one to SetAntennasInfoText. That method writes info text only
  * when the element has a selected antenna option and GetInfo yields at least one string.
+ * A failing lookup or element does not stop the others; all failures are thrown together at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Graph;
@@ -34,44 +36,72 @@
             }
         }
 
+        /// <summary>
+        /// Handles every affected antenna element first and reports failures afterwards.
+        /// </summary>
+        /// <exception cref="AggregateException">At least one lookup or antenna element failed.</exception>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             // Reuses the caller's list when there is one and otherwise materializes the sequence
             // once, so the two role checks and both lookups do not re-run a deferred enumeration.
             IList<UserSelectionConfiguratorBusinessObject> changedOptionsList = changedOptions as IList<UserSelectionConfiguratorBusinessObject> ?? changedOptions.ToList();
 
+            // Failures are collected, so one element or role cannot keep the others from being handled.
+            var failures = new List<Exception>();
+
             // Both branches can run in one call when the changed options contain both roles; the
-            // flag true asks for access point elements.
+            // flag true asks for access point elements, false for client elements.
             if (changedOptionsList.AnyOptionIsAccessPoint())
             {
-                var accessPointAntennaList = model.GetAntennaListElementByVariousOptions(changedOptionsList, true);
-                foreach (var antennaListElement in accessPointAntennaList)
-                {
-                    // The lookup may return null entries, which are skipped.
-                    if (null != antennaListElement)
-                    {
-                        SetAntennasInfoText(model, antennaListElement);
-                    }
-                }
+                SetAntennasInfoTextForRole(model, changedOptionsList, true, failures);
             }
             if (changedOptionsList.AnyOptionIsClient())
-            { 
-                // The flag false asks for client antenna elements.
-                var clientAntennaList = model.GetAntennaListElementByVariousOptions(changedOptionsList, false);
-                foreach (var antennaListElement in clientAntennaList)
-                {
-                    if (null != antennaListElement)
-                    {
-                        SetAntennasInfoText(model, antennaListElement);
-                    }
+            {
+                SetAntennasInfoTextForRole(model, changedOptionsList, false, failures);
+            }
 
-                }
+            if (failures.Any())
+            {
+                throw new AggregateException(string.Format("Setting the antenna info texts failed; number of failures: {0}.", failures.Count), failures);
             }
         }
 
         private IEnumerable<string> GetInfo(IGraph model)
         {
             return new List<string>();
+        }
+
+        private void SetAntennasInfoTextForRole(IGraph model, IList<UserSelectionConfiguratorBusinessObject> changedOptions, bool isAccessPoint, ICollection<Exception> failures)
+        {
+            var role = isAccessPoint ? "access point" : "client";
+            // Counts null entries too, so that messages point at the real place in the lookup result.
+            var position = 0;
+            try
+            {
+                foreach (var antennaListElement in model.GetAntennaListElementByVariousOptions(changedOptions, isAccessPoint))
+                {
+                    position++;
+                    // The lookup may return null entries, which are skipped.
+                    if (null == antennaListElement)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        SetAntennasInfoText(model, antennaListElement);
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format("Setting the info text failed for the {0} antenna list element at position {1}.", role, position), exception));
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Only the lookup or its enumeration ends up here; element failures are caught above.
+                failures.Add(new InvalidOperationException(string.Format("Looking up the {0} antenna list elements failed after {1} entries.", role, position), exception));
+            }
         }
 
         private void SetAntennasInfoText(IGraph model, UserSelectionConfiguratorListElement antennaElement)
